When quick play is refused because a selected boxer is locked, only the first locked boxer is reported. If both are locked, player 2's boxer is never mentioned. The refusal also returns without ending the command, so the command is left unfinished while every other path ends it.

The fade-and-load sequence that starts the fight is written out twice, once for quick play and once for career, and the copies can drift apart.

Wanted: a refused quick play reports every locked boxer once and still ends the command. Both modes should launch the fight through one shared path that behaves as it does today.

Execute fetches the select-screen parameters and the playing parameters, then switches on the select scene type. In the quick play case it first tests the boxer shown by player 1's selector. If that boxer is locked, it calls BoxerLocked for it and returns. Only after that does it test player 2's boxer in the same way. After the switch, base.OnExecuteEnd runs for every path that reaches it. The existing comment admits that the early return skips OnExecuteEnd. It also admits that when both boxers are locked only player 1's is reported.

That gives two problems. The first is for the player. Suppose both boxers are locked. They see one locked-boxer notice, unlock or change player 1's pick, press again, and only then learn about player 2. The information was there the first time. The second problem is the command. Every successful launch and every other scene type ends through OnExecuteEnd, but a refusal leaves from inside the nested delegate without it. OnExecuteEnd probably tells the commander that this command is finished. A command that never finishes may keep the select screen busy or leave later commands waiting. That depends on the base class and still has to be checked, but the two paths are clearly inconsistent.

The other weak spot is duplication. The quick play and career branches both call SetSceneParams with "BoxingPlaying". Both then run the "black"/"blackIn" UI command, and both call LoadLevelAsync("BoxingLoading", "BoxingPlaying", commander) when the state is Done. The two copies match today. Any change to how a fight starts, such as a different fade or loading scene, would have to be made in both.

I will move the launch into one private static helper that takes the commander and the filled playing parameters. It performs exactly the sequence both branches perform now: store the parameters, fade in the black layer, and load on Done. Both branches then fill their fields as before and call it. The commander is still captured by the fade callback as it is today, so the load receives the same argument. I make the helper static because it uses no instance state. The field playingView stays in the quick play branch, where it is read now.

For locked boxers I will add a second private static helper. It receives both selected BoxerInfo values, posts a locked-boxer event for each one that is locked, and returns whether any was. It posts through the existing public BoxerLocked method, so the event type and its contents stay the same. Other callers probably still post through BoxerLocked themselves, from the input handler, one player at a time. That method keeps its name, signature and behaviour, so those calls still compile and do what they do now. The quick play branch calls the new helper and, if it returns true, uses break instead of return. The break leaves the switch and reaches base.OnExecuteEnd like every other path. The launch is still skipped, because the parameters are only stored after the check.

I also considered keeping the two if blocks inline and just dropping the first return. That would report both boxers, but then player 1's block would have to remember that it found a lock so the launch is still skipped, while player 2's block returns. That is tangled. A helper that reports and returns a single answer keeps the branch to one condition and one break.

One edge case needs care: both selectors may show the same boxer. Posting the same locked boxer twice would likely show the same notice twice. The helper therefore skips player 2's event when player 1 was locked and both entries refer to the same boxer object. I compare with object.ReferenceEquals on the boxer members so that I rely on no equality operator the boxer type may or may not define. If the selectors hand out distinct copies of the same boxer, the duplicate would still be posted. That is no worse than posting two notices, but how the selectors build their entries should probably be confirmed.

The order of events stays the same: player 1 is checked and reported first, then player 2. Whatever listens for the locked-boxer event, probably the locked-boxer UI handler, now may receive two events back to back. I still need to check whether it queues them or lets the second replace the first on screen. Even in the replacing case the player learns about the second lock, which is an improvement over never hearing of it.

Here are two examples. Take player 1 unlocked and player 2 locked. Today one event is posted for player 2 and the delegate returns, so OnExecuteEnd is not called. After the change the helper posts the same single event for player 2 and returns true. The branch breaks and OnExecuteEnd is called once, with no parameters stored and no fade. Now take both boxers locked, each a different boxer. Today one event for player 1 is posted and nothing ends the command. Afterwards two events are posted, player 1's then player 2's, and OnExecuteEnd is called.

The career path keeps its own behaviour. It still uses PlayingView.UsePlayer1, reads both boxers from the InitializerBoxer components, records SceneType.Career even for CareerLoop, copies the career, and looks up the arena through its Scene field. Only the final store-fade-load sequence moves into the shared helper, with the same calls in the same order. Scene types that neither branch handles still reach only OnExecuteEnd.

The comments need updating to match. The header says quick play posts a locked-boxer event, which should now describe one per locked boxer and say that the command still ends. The comment above the lock check describes the old player-1-only report and the skipped OnExecuteEnd, and both parts become false. The comment before OnExecuteEnd should mention that a refused quick play also ends there.

A test should select two different locked boxers in quick play and assert the following. Two locked-boxer events arrive in player order. OnExecuteEnd runs exactly once. No playing parameters are stored and no black fade starts. The same setup with one shared locked boxer should yield one event. With both boxers unlocked, quick play and career should store the expected parameters, run the "blackIn" command, and load "BoxingPlaying" through "BoxingLoading" only after the fade reports Done.

@@ -2,7 +2,8 @@
  * Starts a fight from the boxer select screen. After fetching both the select and playing scene
  * parameters, it fills the playing parameters according to the select scene type, stores them,
  * fades to black and loads the playing scene through the loading scene. Quick play refuses to
- * start if either selected boxer is locked and posts a locked-boxer event instead.
+ * start if either selected boxer is locked, posts a locked-boxer event for each locked boxer
+ * instead and still ends the command.
  */
 using UnityEngine;
 using Jalrinor.Excel;
@@ -36,18 +37,11 @@
 				switch(selectBoxerParam.sceneType)
 				{
 				case SceneType.QuickPlay:
-					// Player 1 is checked first, so when both boxers are locked only player 1's is
-					// reported; the return also skips OnExecuteEnd.
-					if (uiPlayer1Selector.Current().boxer.Locked)
+					// Every locked boxer is reported, player 1 first, and the break still reaches
+					// OnExecuteEnd so a refused fight does not leave the command unfinished.
+					if (ReportLockedBoxers(uiPlayer1Selector.Current(), uiPlayer2Selector.Current()))
 					{
-						BoxerLocked(uiPlayer1Selector.Current());
-						return;
-					}
-
-					if (uiPlayer2Selector.Current().boxer.Locked)
-					{
-						BoxerLocked(uiPlayer2Selector.Current());
-						return;
+						break;
 					}
 
 					boxingPlayingSceneParam.playingView = playingView;
@@ -57,16 +51,7 @@
 					boxingPlayingSceneParam.player2Info = uiPlayer2Selector.Current();
 					boxingPlayingSceneParam.sceneType = selectBoxerParam.sceneType;
 
-					SceneManager.GetInstance().SetSceneParams("BoxingPlaying", boxingPlayingSceneParam);
-					BoxingUIEpic.RunUICommand("black", "blackIn", delegate(UICommandState state) {
-						switch(state)
-						{
-						case UICommandState.Done:
-							SceneManager.GetInstance().LoadLevelAsync("BoxingLoading", "BoxingPlaying", commander);
-							break;
-						}
-					});
-
+					StartFight(commander, boxingPlayingSceneParam);
 					break;
 
 				case SceneType.Career:
@@ -83,22 +68,53 @@
 					boxingPlayingSceneParam.career = selectBoxerParam.career;
 					boxingPlayingSceneParam.scene 
 						= BoxingSqlite.GetInstance().GetScene(boxingPlayingSceneParam.career.Scene);
-					SceneManager.GetInstance().SetSceneParams("BoxingPlaying", boxingPlayingSceneParam);
-					BoxingUIEpic.RunUICommand("black", "blackIn", delegate(UICommandState state) {
-						switch(state)
-						{
-						case UICommandState.Done:
-							SceneManager.GetInstance().LoadLevelAsync("BoxingLoading", "BoxingPlaying", commander);
-							break;
-						}
-					});
+					StartFight(commander, boxingPlayingSceneParam);
 					break;
 				}
 				// Any other scene type, such as FinalStats, stores nothing and only ends the
-				// command.
+				// command, as does a quick play refused because of a locked boxer.
 				base.OnExecuteEnd(commander, obj);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Stores the playing parameters, fades to black and, once the fade is done, loads the playing
+	/// scene through the loading scene.
+	/// </summary>
+	private static void StartFight(Commander commander, BoxingPlayingSceneParam boxingPlayingSceneParam)
+	{
+		SceneManager.GetInstance().SetSceneParams("BoxingPlaying", boxingPlayingSceneParam);
+		BoxingUIEpic.RunUICommand("black", "blackIn", delegate(UICommandState state) {
+			switch(state)
+			{
+			case UICommandState.Done:
+				SceneManager.GetInstance().LoadLevelAsync("BoxingLoading", "BoxingPlaying", commander);
+				break;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Posts a locked-boxer event for each selected boxer that is locked, player 1 first. When both
+	/// players picked the same locked boxer it is reported once. Returns true if any was locked.
+	/// </summary>
+	private static bool ReportLockedBoxers(BoxerInfo player1Info, BoxerInfo player2Info)
+	{
+		bool player1Locked = player1Info.boxer.Locked;
+		bool player2Locked = player2Info.boxer.Locked;
+
+		if (player1Locked)
+		{
+			BoxerLocked(player1Info);
+		}
+
+		if (player2Locked && !(player1Locked && object.ReferenceEquals(player1Info.boxer, player2Info.boxer)))
+		{
+			BoxerLocked(player2Info);
+		}
+
+		return player1Locked || player2Locked;
 	}
 
 	/// <summary>
